The shield's charge and depletion sounds do not match what the shield is doing. Any drop in hit points plays the depletion sound, even when plenty of shield is left. A gradual recharge fires the charge sound again on every frame in which hit points rise, and a ship that has just spawned with a full shield plays it too. Players should hear the depletion sound only when the shield runs out, and the charge sound once when a recharge begins, always including one from empty. Spawning or re-enabling should be silent. Designers should be able to tune how long a pause separates two recharges.

Update reads HitPoints every frame and compares it with _previousHitpoints. Lower plays depletedShieldAudioReference, higher plays chargeShieldAudioReference, and equal plays nothing. That treats every difference between two frames as an event worth a sound, while the two sounds stand for something coarser: the shield running out, and the shield starting to come back. All three symptoms come from that mismatch.

Recharging is the worst case. Suppose the shield sits at 40 and regenerates 6 points a second at 60 frames a second, so each frame adds 0.1. Under the present lines every one of those frames satisfies current > _previousHitpoints, so one second of recharge starts 60 overlapping one-shots. What I want is one sound at the first rise and silence for the rest of the climb.

The depletion side is wrong in meaning rather than in volume. A hit taking the shield from 100 to 70 satisfies current < _previousHitpoints and plays the depletion sound, although 70 points remain. ShieldHit already plays a sound picked by damage type, so an ordinary hit has its own feedback. The right condition is a crossing: the previous value above zero and the current one at or below it. With that, 100 to 70 plays no depletion sound and 70 to 0 plays it once. Checking the previous value as well means that a count which somehow goes from 0 to a negative number does not announce the same depletion twice.

The spawn sound comes from the starting value. The existing comment says outright that _previousHitpoints starts at 0 and that the first frame with any hit points counts as a rise. A ship that appears with 100 points therefore goes from 0 to 100 and plays the charge sound. I could read HitPoints in Awake, but ShieldDamagable probably sets its value in its own Awake or Start, and I do not want to depend on the order of components. Taking the first value seen in Update as the baseline, with a flag to say whether one exists, avoids that question. That frame records the value and returns without comparing.

The same flag handles re-enabling. While the component is disabled Update does not run, so _previousHitpoints can go stale, and a shield that went from 20 to 100 in the meantime would play a charge sound on return. Clearing the flag in OnEnable makes the next Update start afresh. Unity calls OnEnable after Awake on first load too, so spawning and re-enabling follow one path. The cost is that a change made while disabled is never heard, which I think is right, since nobody was watching it happen.

For the charge sound I have to decide what makes a recharge new. The simplest rule would be a flag set on the first rise and cleared on the next drop. It fails under sustained light fire with regeneration running, where drops and rises alternate and each pair would play the sound again. It also stays silent when a recharge stops halfway and resumes much later. Ending the run on the first frame without a rise is no better, because regeneration applied in FixedUpdate can leave rendered frames where the value is unchanged, and the sound would restart after each of them.

So I measure the time since the last rise. Each rise stores Time.time in _lastRiseTime, and only a rise that comes more than rechargeRestartDelay seconds after the previous one plays the sound. In the example above, the first step from 40 plays it, and the following steps arrive about 0.017 seconds apart, far below the default of 1 second. If the recharge pauses for 3 seconds and then resumes, it counts as new. The stored time starts at negative infinity, so the first rise always qualifies, and OnEnable puts it back there.

Depletion needs one extra rule. If the shield is recharging, gets knocked to zero and begins to refill half a second later, the time rule alone would swallow the charge sound, and that is the recharge a player most wants to hear. Resetting _lastRiseTime when the shield runs out makes a recharge from empty always audible. A shield flickering around zero under constant fire will still alternate both sounds, but each of those is a real collapse and a real restart.

The delay is a serialized field because I cannot tell how regeneration is stepped. If some shield adds points in ticks more than a second apart, the default would treat each tick as a new recharge, so a designer must be able to raise it. That needs checking against the regeneration settings. Prefabs that do not store the value yet get the initializer's 1 second. The new bookkeeping fields are private so that Unity does not serialize them, and the audio references keep their names so assigned sounds stay in place.

The comment at the top of the file and the one in Update both describe the old comparison, so they change with it. A test should pin these cases: a first Update at 100 plays nothing; 100 to 70 plays no depletion sound and 70 to 0 plays one; a run of small rises plays one charge sound; a rise after a pause longer than the delay plays another; a rise shortly after depletion plays; and disabling, changing the hit points and enabling again is silent.

@@ -1,7 +1,9 @@
 /*
  * Plays shield sounds and spawns hit particles for the ShieldDamagable on the same object. Each
- * frame, Update compares hit points with the previous frame's value to play a depletion or charge
- * sound. The ShieldHit event spawns a particle prefab at the hit pose and picks a sound by damage
+ * frame, Update compares hit points with the previous frame's value: the depletion sound plays when
+ * they run out, the charge sound when a recharge begins. The first value seen after the component
+ * is enabled is only recorded, so spawning plays neither of them. The ShieldHit event spawns a
+ * particle prefab at the hit pose and picks a sound by damage
  * type. Only the EventReference fields are played; the string fields carry the EventRef migration
  * attribute.
  */
@@ -26,6 +28,9 @@
         [SerializeField] public EventReference depletedShieldAudioReference;
         [SerializeField] public GameObject hitShieldParticlesPrefab;
         [SerializeField] public Transform rechargeSoundLocation;
+        // Seconds that must pass without a rise in hit points before the next rise counts as a new
+        // recharge and plays the charge sound again.
+        [SerializeField] public float rechargeRestartDelay = 1.0f;
 
         [SerializeField] public DamageType ballisticDamageType;
         [SerializeField] public DamageType energyDamageType;
@@ -33,12 +38,22 @@
 
         public ShieldDamagable _shieldDamagable;
         public float _previousHitpoints;
+        private bool _hasPreviousHitpoints;
+        private float _lastRiseTime = float.NegativeInfinity;
 
         public void Awake()
         {
             _shieldDamagable = GetComponent<ShieldDamagable>();
 
             _shieldDamagable.ShieldHit += ShieldHit;
+        }
+
+        public void OnEnable()
+        {
+            // Update does not run while disabled, so an older value says nothing about what happens
+            // from here on.
+            _hasPreviousHitpoints = false;
+            _lastRiseTime = float.NegativeInfinity;
         }
 
         public void Update()
@@ -48,13 +63,20 @@
             if (!_shieldDamagable)
                 return;
 
-            // _previousHitpoints starts at 0, so the first frame with any hit points counts as a
-            // rise and plays the charge sound; equal values play nothing.
+            // The first value after enabling is the starting point, not a change; equal values play
+            // nothing.
             var current = _shieldDamagable.HitPoints;
+            if (!_hasPreviousHitpoints)
+            {
+                _previousHitpoints = current;
+                _hasPreviousHitpoints = true;
+                return;
+            }
+
             if (current < _previousHitpoints)
-                FMODUnity.RuntimeManager.PlayOneShot(depletedShieldAudioReference);
+                HitPointsFell(current);
             else if (current > _previousHitpoints)
-                FMODUnity.RuntimeManager.PlayOneShot(chargeShieldAudioReference);
+                HitPointsRose();
 
             _previousHitpoints = current;
         }
@@ -93,5 +115,27 @@
             if (damageType == energyDamageType)
                 RuntimeManager.PlayOneShot(laserHitShieldAudioReference);
         }
+
+        private void HitPointsFell(float current)
+        {
+            // Only running out counts as depletion; other hits are covered by ShieldHit.
+            if (current > 0 || _previousHitpoints <= 0)
+                return;
+
+            RuntimeManager.PlayOneShot(depletedShieldAudioReference);
+
+            // A recharge from empty is always a new one, however soon it starts.
+            _lastRiseTime = float.NegativeInfinity;
+        }
+
+        private void HitPointsRose()
+        {
+            // A recharge raises the hit points in many small steps, and only the first one plays.
+            var isNewRecharge = Time.time - _lastRiseTime > rechargeRestartDelay;
+            _lastRiseTime = Time.time;
+
+            if (isNewRecharge)
+                RuntimeManager.PlayOneShot(chargeShieldAudioReference);
+        }
     }
 }
